The service account helper can only reconfigure services on the machine it runs on. It always opens the local service control manager, and its WMI fallback always binds to the local namespace. An update run from one machine therefore cannot change the logon account of a service installed on another server in the same domain. Callers should be able to name a target machine, and both the service control manager route and the WMI fallback should use it. Existing callers that name no machine must behave exactly as they do now.

Today `ChangeServiceAccountInfo` takes only the service name, user name and password. The Win32 path calls `OpenSCManager(null, null, SC_MANAGER_ALL_ACCESS)`, and the comment above it states that a null machine and database name open the default database on the local machine. The WMI fallback builds a relative `ManagementPath` from `"Win32_Service.Name='{0}'"` and passes it to `new ManagementObject(path)`. That resolves against the default scope, which is the local `root\cimv2`. Neither route can reach another computer, even though both underlying APIs accept a machine name.

The gap is narrow. `OpenSCManager` already has a `machineName` parameter that the code fills with null. WMI supports remote scopes through `ManagementScope`, and the file already imports `System.Management`. Neither route needs a new dependency, only a way for the caller to pass the machine through.

I want to keep the existing three-argument public method with its exact signature, because other parts of the update code probably call it. It becomes a thin wrapper that calls a new four-argument overload with a null machine name. The overload puts `machineName` first, which reads naturally: target machine, then service, then credentials. The two methods differ in parameter count, so there is no overload ambiguity between them. I also considered adding an optional parameter at the end of the existing method. That would change the method's binary signature for already compiled callers, and it would put the machine name after the password, which is awkward, so a separate overload is the better choice.

On the Win32 side, the private `ChangeServiceAccountInfo_Win32` gains the same leading `machineName` parameter and forwards it to `OpenSCManager`. The documentation says a null or empty name means the local computer. I still normalise an empty string to null, so the local call looks exactly like today's `OpenSCManager(null, null, ...)`. The access mask stays `SC_MANAGER_ALL_ACCESS`. On a remote machine that requires the running account to be an administrator there, which is the same requirement as locally. If access is denied, the existing `"Open Service Manager Error"` exception is thrown, logged and returns false, and the WMI fallback then gets its chance.

For WMI, I move the creation of the `ManagementObject` into a small private helper. For a null or empty machine name it returns exactly what the code builds today, `new ManagementObject(new ManagementPath(...))`, so local behaviour does not depend on how the default scope is chosen. For a named machine it creates a `ManagementScope` for `\\machine\root\cimv2` and calls the `ManagementObject(scope, path, options)` constructor with null options. The `using` block still disposes the object. The scope connects lazily when `InvokeMethod` runs, so an unreachable host or an RPC failure surfaces as an exception inside the existing try. The existing catch logs it and returns false. The "Change" call itself, with its eleven-argument array and its handling of result code 0, does not change.

The caller should be able to see in the log which machine an attempt targeted, so the new overload writes one extra line, "Target machine: ...", but only when a machine is named. A local call writes the same sequence of log lines as before. All existing message texts stay as they are. I also rewrite the comment above `OpenSCManager`, which would otherwise wrongly say the call always opens the local database.

Here is an example. With `ChangeServiceAccountInfo("UpdSvc", @".\svcuser", "pw")`, the current code opens the local manager and, if needed, binds WMI to `Win32_Service.Name='UpdSvc'` in the local default scope. With the new code, the call forwards to the overload with a null machine, `OpenSCManager` still receives null, and the helper returns the same relative-path object. The outcome and the log lines are identical.

With `ChangeServiceAccountInfo("APP02", "UpdSvc", @"DOMAIN\svcuser", "pw")`, no such call exists today. Under the new lines, the log first shows "Changing Service AccountInfo...." and then "Target machine: APP02". `OpenSCManager("APP02", null, ...)` is attempted, and if it fails, WMI binds to `\\APP02\root\cimv2` with `Win32_Service.Name='UpdSvc'`. Account names for a remote service should carry a domain. `.\user` would mean a local account on APP02 itself, which is correct behaviour and needs no special handling here.

Edge cases remain. An empty machine name is treated like null on both routes. A name with a leading `\\` is accepted as-is by `OpenSCManager`, but it would produce a malformed WMI scope with four backslashes. Because of that, I strip a leading `\\` in the helper before formatting the scope, so both routes accept both spellings. The static `_Log` must still be assigned before either overload is called, exactly as before.

A test should pin down three things. The three-argument overload must still produce the same local calls, with a null machine name reaching `OpenSCManager` and the relative-path WMI object. A named machine must produce the scope path `\\APP02\root\cimv2` whether it is written with or without leading backslashes. An unreachable host must yield false after both routes log their failure, without throwing.

@@ -60,17 +60,28 @@
         #region Change the state of a service -----------------------------------
 
         /// <summary>
-        /// Returns true as soon as either path succeeds; the result is false only when both fail,
-        /// and each failure is logged rather than thrown.
+        /// Changes the account of a service on the local machine. Returns true as soon as either
+        /// path succeeds; the result is false only when both fail, and each failure is logged
+        /// rather than thrown.
         /// </summary>
         public static bool ChangeServiceAccountInfo(string serviceName, string username, string password)
         {
+            return ChangeServiceAccountInfo(null, serviceName, username, password);
+        }
+
+        /// <summary>
+        /// Changes the account of a service on the given machine; a null or empty machine name
+        /// means the local machine. Returns true as soon as either path succeeds; the result is
+        /// false only when both fail, and each failure is logged rather than thrown.
+        /// </summary>
+        public static bool ChangeServiceAccountInfo(string machineName, string serviceName, string username, string password)
+        {
             _Log.Write("Changing Service AccountInfo....");
-            if (ChangeServiceAccountInfo_Win32(serviceName, username, password)) return true;
+            if (!string.IsNullOrEmpty(machineName)) _Log.Write("Target machine: " + machineName);
+            if (ChangeServiceAccountInfo_Win32(machineName, serviceName, username, password)) return true;
             try
             {
-                const string wmiPath = "Win32_Service.Name='{0}'";
-                using (ManagementObject service = new ManagementObject(new ManagementPath(string.Format(wmiPath, serviceName))))
+                using (ManagementObject service = CreateServiceObject(machineName, serviceName))
                 {
                     // Change takes eleven arguments in a fixed order; only the seventh and eighth,
                     // the start name and password, are given, and null leaves the others
@@ -100,10 +111,25 @@
         }
 
         /// <summary>
+        /// Binds to the Win32_Service instance of the service, in the local default scope when no
+        /// machine is named and in the root\cimv2 namespace of the named machine otherwise.
+        /// </summary>
+        private static ManagementObject CreateServiceObject(string machineName, string serviceName)
+        {
+            const string wmiPath = "Win32_Service.Name='{0}'";
+            var path = new ManagementPath(string.Format(wmiPath, serviceName));
+            if (string.IsNullOrEmpty(machineName)) return new ManagementObject(path);
+
+            var host = machineName.TrimStart('\\');
+            var scope = new ManagementScope(string.Format(@"\\{0}\root\cimv2", host));
+            return new ManagementObject(scope, path, null);
+        }
+
+        /// <summary>
         /// Any failure, from opening the manager, opening the service or the change itself, is
         /// turned into an exception, logged, and reported as false so the caller can try WMI.
         /// </summary>
-        private static bool ChangeServiceAccountInfo_Win32(string serviceName, string username, string password)
+        private static bool ChangeServiceAccountInfo_Win32(string machineName, string serviceName, string username, string password)
         {
             IntPtr scManagerHandle = IntPtr.Zero, serviceHandle = IntPtr.Zero;
             try
@@ -111,9 +137,9 @@
        
                 _Log.Write("Changing Service AccountInfo using Win 32....");
 
-                // A null machine and database name open the default service database on the local
-                // machine.
-                scManagerHandle = OpenSCManager(null, null, SC_MANAGER_ALL_ACCESS);
+                // A null database name opens the default service database; a null machine name
+                // means the local machine, otherwise the named machine is contacted.
+                scManagerHandle = OpenSCManager(string.IsNullOrEmpty(machineName) ? null : machineName, null, SC_MANAGER_ALL_ACCESS);
                 if (scManagerHandle == IntPtr.Zero)
                 {
                     throw new ExternalException("Open Service Manager Error");
